When the client loads exported audit records from the spool file, every chunk reads and parses the whole file again. A large export costs more with each chunk, its full text and all its records sit in memory each time, and an unreadable record is logged once per pass instead of once.

The client should work through the spool file progressively in a single pass, holding about one chunk of records at a time. Records, their order and chunk sizes must stay as they are. An empty chunk should no longer be handed to the audit table.

The client loop asks GetExportSubSet for a start index and a count, and that method begins by taking this.ExportList. The name suggests a stored list, but the getter runs File.ReadAllText, splits the text on angle brackets and builds an ExportAuditKeyValues for every piece, each time it is touched. So one chunk costs one full pass over the export, and so does the last call, which only discovers that there is nothing left.

Five records with a chunk size of 3 show the cost. The present loop calls with start 0, 3 and 6. The first two calls return records 0 to 2 and then 3 and 4, and the third returns null because 5 is not at least 6. That is three reads of the file and fifteen record constructions for five records. The number of passes grows with the number of records, and each pass grows with it too, so the total work rises roughly with the square of the export size.

The same repetition shows in the log. A record that the ExportAuditKeyValues constructor rejects is caught, logged at Info level and skipped, which is sensible, but it happens on each pass. If one piece is unreadable alongside those five good ones, the message for it appears three times. Someone reading the log could easily take that for three bad records.

There is also an oddity at the boundary. The check is source.Length >= startIndex, so a start equal to the length passes and yields an empty array rather than null. With six records and a chunk size of 3, the calls at 0 and 3 return data, the call at 6 returns an empty array, and only the call at 9 returns null. AddAuditMedsRecords is therefore handed a chunk with nothing in it. A spool file with no records at all does the same thing at start 0.

The smallest remedy would be to take ExportList once into a local array and slice from that. It would remove the repeated parsing and the repeated log lines, but the whole text, the array of pieces and all the records would still be in memory at once before the first chunk is recorded. The export is already on disk and already consumed in chunks, so I prefer to let the reading follow the same rhythm: read a little, record it, move on.

I do this with iterators, in three small layers. ReadSpooledItems opens the file with a StreamReader and yields the text of one record at a time. ExportList keeps its name and its handling of bad records, but becomes a sequence that parses each item when it is asked for. GetExportSubSets gathers parsed records into arrays of the requested length. The client loop becomes a foreach over those arrays, and the start index arithmetic goes away because position is now simply where the reader is.

The item reader has to agree exactly with the present split. Splitting on both brackets with empty entries removed means that "<a><b>" gives "a" and "b", that adjacent brackets produce nothing, and that text outside brackets also counts as a piece. I keep all three: either bracket ends the current item, an item of zero length is not yielded, and whatever is left when the file ends is yielded as a last item. A line break between two records would still come through as its own piece and meet the same parser, as it does today.

Reading single characters sounds slow, but StreamReader buffers underneath, so each Read is normally just a step through memory. Reading blocks and searching them for brackets by hand would add the awkward case of a record that straddles two blocks, and I see no need for that here. Encoding is not a concern either: File.ReadAllText and a StreamReader opened on a path both default to UTF-8 and both look for a byte order mark.

C# does not allow a yield return inside a try block that has a catch. That is why the getter declares record first, assigns it within the try, and uses continue in the catch after logging. The yield then stands after the whole construct. The effect for a bad record is what it is now, logged and skipped, only once per load instead of once per pass.

The lifetime of the file handle needs care, because the finally block calls ClearExportList and the header says the file is deleted there. Today nothing is open between chunks, whereas now the reader stays open while AddAuditMedsRecords runs. A foreach disposes its enumerator however it is left, and that disposal runs through the nested foreach loops down to the using block around the reader. So if recording a chunk throws, the reader closes first and the delete comes afterwards. I add this to the comment by the finally block, since somebody who later drives the sequence by hand could break it without noticing.

Chunk contents do not move. The present code slices the list of records that parsed, so a bad record never takes up a slot, and the new code also counts only parsed records before it yields an array. With five good records and size 3 the data layer gets the same arrays of three and two, from one read and five constructions. With six it gets two arrays of three and no empty third one. With a spool file that holds no record it gets no call at all, which I consider right, as there is nothing to report as completed.

One difference is worth accepting openly. If reading the file fails partway, the chunks before that point have already been recorded, whereas today the first chunk is only recorded after one complete read. The present loop can fail in the middle too, since every later chunk reads the file again, so callers already have to live with a partial load. The exception still leaves the loop in the same way. The saving I claim concerns only reading the file back; the step that writes the spool probably still holds the full text for a moment, and that is a separate matter.

For tests I would pin down the arrays that reach the data layer. Five records at size 3 should give three and two in the original order, six should give exactly two arrays, and a file containing only "<>" should give none. An unreadable record placed among the first three should be logged once and should not shorten the first array. Text after the last bracket deserves a case as well, since it is the one thing a simpler reader would lose.

One more test should make the data layer throw on the second chunk and then check that the spool file is gone and that the original exception is the one that surfaces. On Windows this would catch a reader that is still open at delete time. The header comment also gets a small correction, so that it describes one pass from front to back with each chunk recorded as it is read, which is now the property the rest of the class depends on.

@@ -3,8 +3,9 @@
  * ServerMessageSpecificProcessing fetches the records exported for the practices in the contract
  * and enqueues them as a new EXP_AUDIT message. On the client, ClientProcessFileAttachment
  * decompresses the attachment and spools it to a temporary file named in m_ExportListFile.
- * ClientMessageSpecificProcessing then reads that file back in chunks, records each chunk as
- * completed and deletes the file. The spool file is the state these steps share, so the attachment
+ * ClientMessageSpecificProcessing then reads that file back in one pass, records each chunk as
+ * completed as soon as it has been read, and deletes the file at the end.
+ * The spool file is the state these steps share, so the attachment
  * step must run first for any records to be found.
  */
 using System;
@@ -47,14 +48,11 @@
                     bool result = false;
                     string message = string.Empty;
 
-                    int startIndex = 0;
                     int count = MaxNumOfProcessedItems; // Chunk Size
-                    // Example with 5 records and a chunk size of 3: the calls return records 0 to
-                    // 2, then records 3 and 4, then null at start index 6, which ends the loop.
-                    ExportAuditKeyValues[] portion = GetExportSubSet(startIndex, count);
-
-
-                    while (portion != null)
+
+                    // Example with 5 records and a chunk size of 3: the loop runs for records 0 to
+                    // 2, then for records 3 and 4. The spool file is read along with the loop.
+                    foreach (ExportAuditKeyValues[] portion in GetExportSubSets(count))
                     {
                         // Add to local cache to report that the export was successfully completed.
                         m_DataLayerobject.AddAuditMedsRecords(portion, ExportAudit.ExportStatus.Completed, ref result, ref message);
@@ -70,9 +68,6 @@
                             }
                             Logger.Warning(string.Format("Errors occured while adding export records to audit table (last error):  {0}, Practice ids list {1} ", message, sb.ToString()));
                         }
-
-                        startIndex += count;
-                        portion = GetExportSubSet(startIndex, count);
                     }
                 }
 
@@ -83,7 +78,8 @@
             finally
             {
                 // The spool file is deleted even when an exception propagates, so the temporary
-                // file does not outlive this call.
+                // file does not outlive this call. Leaving the foreach above, normally or by an
+                // exception, has closed the file by now, so the delete does not meet an open file.
                 ClearExportList();
             }
         }
@@ -143,69 +139,57 @@
             return (true);
         }
 
-        private ExportAuditKeyValues[] ExportList
+        private IEnumerable<ExportAuditKeyValues> ExportList
         {
             get
             {
-                List<ExportAuditKeyValues> list = new List<ExportAuditKeyValues>();
-
-                // With no spool file this returns an empty array, never null. Otherwise the whole
-                // file is read and parsed again on every access, and GetExportSubSet accesses it
-                // once per chunk.
+                // With no spool file this yields nothing. Otherwise each enumeration reads the
+                // file once, and a record is parsed only when the caller asks for it.
                 if ((!(string.IsNullOrEmpty(m_ExportListFile))) && (File.Exists(m_ExportListFile)))
                 {
-                    string itemStr = File.ReadAllText(m_ExportListFile);
-                    // Records are the text between angle brackets, with empty pieces dropped, so
-                    // "<a><b>" yields "a" and "b".
-                    string[] items = itemStr.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string item in items)
-                    {
+                    foreach (string item in ReadSpooledItems())
+                    {
+                        ExportAuditKeyValues record;
+
                         try
                         {
                             // A record that ExportAuditKeyValues cannot parse is logged at Info
                             // level and skipped, so one bad record does not stop the rest.
-                            list.Add(new ExportAuditKeyValues(item));
+                            record = new ExportAuditKeyValues(item);
                         }
                         catch (Exception ex)
                         {
                             GalraNo.Core.Logging.Logger.Info(string.Format("Failed extracting following record, source data: {0}. Error {1}"
                                 , item, ex.Message));
-                        }
-                    }
-                }
-
-                return list.ToArray();
-            }
-        }
-
-        private ExportAuditKeyValues[] GetExportSubSet(int startIndex, int length)
-        {
-            ExportAuditKeyValues[] source = this.ExportList;
-            
-            // A start index equal to the length still passes and yields an empty array; only a
-            // start beyond the length returns null.
-            if ((source != null)
-                && (source.Length >= startIndex))
-            {
-                List<ExportAuditKeyValues> items = new List<ExportAuditKeyValues>();
-
-                for (int iCounter = startIndex; iCounter < (startIndex + length); iCounter++)
-                {
-                    // The last chunk is cut short at the end of the array instead of running past
-                    // it.
-                    if (iCounter >= source.Length)
-                    {
-                        break;
-                    }
-
-                    items.Add(source[iCounter]);
-                }
-
-                return items.ToArray();
-            }
-
-            return null;
+                            continue;
+                        }
+
+                        yield return record;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<ExportAuditKeyValues[]> GetExportSubSets(int length)
+        {
+            List<ExportAuditKeyValues> items = new List<ExportAuditKeyValues>();
+
+            foreach (ExportAuditKeyValues record in this.ExportList)
+            {
+                items.Add(record);
+
+                if (items.Count >= length)
+                {
+                    yield return items.ToArray();
+                    items.Clear();
+                }
+            }
+
+            // The last chunk may be shorter than the others, but an empty one is never returned.
+            if (items.Count > 0)
+            {
+                yield return items.ToArray();
+            }
         }
 
         private void SetExportList(byte[] source)
@@ -236,6 +220,38 @@
             }
         }
 
+        private IEnumerable<string> ReadSpooledItems()
+        {
+            // Records are the text between angle brackets, with empty pieces dropped, so
+            // "<a><b>" yields "a" and "b".
+            using (StreamReader reader = new StreamReader(m_ExportListFile))
+            {
+                StringBuilder item = new StringBuilder();
+                int next;
+
+                while ((next = reader.Read()) != -1)
+                {
+                    char current = (char)next;
+
+                    if ((current != '<') && (current != '>'))
+                    {
+                        item.Append(current);
+                    }
+                    else if (item.Length > 0)
+                    {
+                        yield return item.ToString();
+                        item.Length = 0;
+                    }
+                }
+
+                // Text after the last bracket counts as a record too.
+                if (item.Length > 0)
+                {
+                    yield return item.ToString();
+                }
+            }
+        }
+
         private bool IsEmptyExportList
         {
             get
